The clock-error analysis settings fall out of step with the WLAN OFDM EVM measurement when its length or length mode is changed directly, not through the view. The view keeps showing the old mode and length. Choosing full-packet mode while the length is in error can then bring back an outdated length, or 0. Any such change on the measurement should show up in the view, including when the measurement reports a change without naming a property. Full-packet mode should bring back the most recent valid length the settings object knows of, counting the one present at creation.

This class stands between a settings view and a `WlanOfdmEvmMeasurement`. Its two main properties read straight from the measurement, so a fresh read is always right. What goes wrong is the moment of reading. The handler reacts to one property name only, `ClockErrorAnalysisLengthMode`, and the only thing it tells the view is that `ClockErrorAnalysisLength_IsEnabled_` may have changed. The mode itself is never announced, and a length reported by the measurement is dropped without a word.

The effect is an odd half-update. If something other than the view moves the mode from `User` to `FullPacket`, the length entry turns read-only because its enabled state is refreshed, yet the mode selector can go on showing `User`. The surrounding group creates this object from a measurement, exposes it as a property and disposes it at the end. The measurement therefore exists independently of the view, and remote control or a recalled setup probably changes it directly, though I still have to check which paths do so in practice.

The second problem is the remembered length. `previousAnalysisLength` is written only inside the length setter, and it takes the outgoing value just before replacement. That works as long as every change goes through the setter, because the bad entry itself triggers the save of the good one. When the bad value arrives directly on the measurement, no save happens, and the field holds whatever was overwritten last in the view.

Take a length of 10 that the user changes to 20 in the view, both valid. The setter stores 10. Now the measurement is given a length directly that it rejects. Choosing `FullPacket` sees the error and writes 10 back, although 20 was the last good value. With the new lines, the setter checks the length again after the assignment and stores 20, the rejected value fails the check when the handler sees it, and `FullPacket` restores 20.

A starker case needs no user input at all. The measurement holds a valid 10 when the settings object is created, and a rejected length is then set directly on it. The field still has its initial 0, so `FullPacket` writes 0, a number nobody chose. Checking the length once in the constructor closes this: 10 is remembered from the start and 10 comes back. If the measurement has never held a valid length while this object watched, 0 is still the fallback, and I leave that as it is.

I considered keeping the save-on-overwrite idea and simply doing the same in the handler. It cannot work there, because by the time the measurement reports a change the outgoing value is already gone. The memory has to change meaning, from the value that was replaced to the latest value known to be valid, so it must be refreshed whenever a length arrives. I rename the field to `lastValidAnalysisLength` to say that, and put the check and the store in two small private methods so that the constructor, the setter and the handler share one rule.

The setter still checks the outgoing length before it assigns. Validity probably depends on other measurement settings, so a length rejected when it was set may be acceptable later, with no length change to report it. Checking before the assignment catches that value, as the present code does, and checking after it catches the new one. For a purely view-driven sequence, say 10, then 20, then a rejected entry, the restored value is 20 both now and afterwards.

Relaying length changes brings a risk of duplicates. The setter raises its own notification after writing, and the measurement probably raises one during the write, so the view would be told twice for each entry. I do not want to rely on the measurement for the setter's notification, since that would alter what a view sees if the measurement stays quiet. Instead a flag marks the time the setter is writing, and the handler skips the length part while it is set. A `finally` block clears it, so an exception from the measurement cannot leave later external changes ignored.

By the usual convention for `PropertyChanged`, a null or empty property name means that anything may have changed. The present `switch` matches neither, so such a notice does nothing. Bulk updates are where a measurement would most plausibly use it, so the handler treats it as a change to both mode and length. Two independent conditions express this better than a `switch`, since one notice may need to trigger both branches. The mode branch is not affected by the flag, so a mode change that happens during a length write is still passed on.

I do not make the handler restore a length when the mode is switched to `FullPacket` directly on the measurement. The restore belongs to a choice made through this object's mode setter, and writing back to the measurement in answer to its own notification could override whoever is configuring it. The handler therefore only reads, remembers and announces. One point remains to be checked: if the measurement validates the length only in `User` mode, a length set in another mode counts as valid here, just as the setter's present test would treat it.

Some comments have to follow. The one in the length setter speaks of a later switch to Automatic, while the mode that triggers the restore is `FullPacket`, so it is misleading already. The example in the mode setter describes only a rejected entry by the user and should cover a direct change too. The note on the indexer says both setters rely on an empty result, and that dependence now sits in `IsLengthValid`. The header should describe the wider notifications.

Tests should pin both sequences above, with 20 and 10 as the restored lengths, and confirm that a rejected length is never remembered. They should check that a direct mode change announces the mode and its enabled state, that a direct length change announces the length, and that an empty property name announces all three. One more should count a single length notification per assignment through the setter even when the measurement reports it as well, and another should confirm silence after `Dispose`.

@@ -2,8 +2,10 @@
  * Wraps a WLAN OFDM EVM measurement so a settings view can bind to its clock-error analysis mode
  * and length, passing validation messages straight through from the measurement. The constructor
  * subscribes to the measurement's change events and Dispose unsubscribes, so dispose this object
- * when the view is done with it. The length setter remembers the last valid length, and the mode
- * setter restores it when full-packet mode is chosen while the entered length is in error.
+ * when the view is done with it. Until then, mode and length changes made directly on the
+ * measurement are passed on to the view as well. The last valid length is remembered whichever
+ * side set it, and the mode setter restores it when full-packet mode is chosen while the current
+ * length is in error.
  */
 using System;
 using System.Windows;
@@ -18,17 +20,26 @@
     public class WlanOfdmEvmClockErrorAnalysisSettings : BindableObject, IDataErrorInfo, IDisposable
     {
         WlanOfdmEvmMeasurement evmMeasurement;
+        const string LengthPropertyName = "ClockErrorAnalysisLength";
+        const string LengthModePropertyName = "ClockErrorAnalysisLengthMode";
         /// <summary>
-        /// The last length that passed validation just before being replaced. It stays 0 until a
-        /// valid length is first overwritten.
+        /// The latest length known to have passed validation, whether it was set here or directly
+        /// on the measurement. It stays 0 until a valid length has been seen.
         /// </summary>
-        int previousAnalysisLength;
+        int lastValidAnalysisLength;
+        /// <summary>
+        /// True while the length setter writes to the measurement. The setter remembers and
+        /// notifies by itself, so the handler leaves that length change alone.
+        /// </summary>
+        bool settingAnalysisLength = false;
         bool disposed = false;
 
         public WlanOfdmEvmClockErrorAnalysisSettings(WlanOfdmEvmMeasurement evmMeasurement)
         {
             this.evmMeasurement = evmMeasurement;
             this.evmMeasurement.PropertyChanged += EvmMeasurementPropertyChanged;
+            // The length already on the measurement counts, even if it is never changed here.
+            RememberLengthIfValid();
         }
 
         [ReNaming(DisplayedText = "Mode")]
@@ -37,11 +48,11 @@
             get { return this.evmMeasurement.ClockErrorAnalysisLengthMode; }
             set
             {
-                // Example: length 10 is valid and the user enters a rejected value, so 10 is kept.
-                // Picking FullPacket then sees the error and writes 10 back through the setter,
-                // which leaves the kept value at 10 because the current entry still fails.
-                if ((value == WlanEvmAnalysisLengthMode.FullPacket) && !String.IsNullOrEmpty(this["ClockErrorAnalysisLength"])) {
-                    this.ClockErrorAnalysisLength = this.previousAnalysisLength;
+                // Example: length 10 is valid and a rejected value replaces it, either entered in
+                // the view or set directly on the measurement, so 10 is kept. Picking FullPacket
+                // then sees the error and writes 10 back through the setter.
+                if ((value == WlanEvmAnalysisLengthMode.FullPacket) && !IsLengthValid()) {
+                    this.ClockErrorAnalysisLength = this.lastValidAnalysisLength;
                 }
                 this.evmMeasurement.ClockErrorAnalysisLengthMode = value;
             }
@@ -54,13 +65,20 @@
             get { return this.evmMeasurement.ClockErrorAnalysisLength; }
             set
             {
-                // Keep the length from before this assignment, if it is valid, so a later switch to
-                // Automatic can return to it.
-                if (String.IsNullOrEmpty(this["ClockErrorAnalysisLength"]))
+                // Check the outgoing length as well as the new one, so a later switch to FullPacket
+                // can return to it. It may have become valid since it was set, without any length
+                // change to report that.
+                RememberLengthIfValid();
+                this.settingAnalysisLength = true;
+                try
                 {
-                    this.previousAnalysisLength = this.evmMeasurement.ClockErrorAnalysisLength;
+                    this.evmMeasurement.ClockErrorAnalysisLength = value;
                 }
-                this.evmMeasurement.ClockErrorAnalysisLength = value;
+                finally
+                {
+                    this.settingAnalysisLength = false;
+                }
+                RememberLengthIfValid();
                 OnPropertyChanged(() => ClockErrorAnalysisLength);
             }
         }
@@ -87,8 +105,8 @@
         [DoNotDisplay]
         public string this[string propertyName]
         {
-            // A null or empty result means the named property is valid, and both setters rely on
-            // this.
+            // A null or empty result means the named property is valid, and IsLengthValid relies
+            // on this.
             get { return this.evmMeasurement[propertyName]; }
         }
 
@@ -113,12 +131,30 @@
         }
         #endregion
 
+        bool IsLengthValid()
+        {
+            return String.IsNullOrEmpty(this[LengthPropertyName]);
+        }
+
+        void RememberLengthIfValid()
+        {
+            if (IsLengthValid()) {
+                this.lastValidAnalysisLength = this.evmMeasurement.ClockErrorAnalysisLength;
+            }
+        }
+
         void EvmMeasurementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            switch (e.PropertyName) {
-                case "ClockErrorAnalysisLengthMode":
-                    OnPropertyChanged(() => ClockErrorAnalysisLength_IsEnabled_);
-                    break;
+            // A null or empty name means that any property may have changed.
+            bool allChanged = String.IsNullOrEmpty(e.PropertyName);
+
+            if (allChanged || (e.PropertyName == LengthModePropertyName)) {
+                OnPropertyChanged(() => ClockErrorAnalysisLengthMode);
+                OnPropertyChanged(() => ClockErrorAnalysisLength_IsEnabled_);
+            }
+            if ((allChanged || (e.PropertyName == LengthPropertyName)) && !this.settingAnalysisLength) {
+                RememberLengthIfValid();
+                OnPropertyChanged(() => ClockErrorAnalysisLength);
             }
         }
     }
